In FollowData, the steps that change the player's own follow state are hard to read. FollowPlayer and UnfollowPlayer mix raw set and dictionary operations with the network calls, partly inside callback lambdas. The two cache removals that belong to a changed follow are written out twice. Rebuilding the own sets from cached data also needs a throwaway list. Make each change of follow state readable by name and stated once, apart from the sending, and let the two setup methods take any sequence of IDs. Behaviour must stay the same, and existing callers must compile unchanged.

FollowPlayer does two jobs in one body. It builds and sends a request, and it also carries the local bookkeeping for each outcome: adding to subjects_ up front, then five collection operations inside the success lambda, then one removal inside the error lambda. To learn what a successful follow means, I have to read a closure sitting between the line that builds the request and the line that sends it, helped along by comments that explain what the operations add up to. That is the awkward part, and nothing about the networking requires it.

UnfollowPlayer has the same shape without the callbacks. It removes the target from followings_ and MyFollowingData, then drops the player's own entry in followingCache_ and the target's entry in followerCache_. Those last two removals are the same pair that ends the success lambda. The reason for the pair is written only in FollowPlayer, so someone changing which caches a follow affects has to notice on their own that the unfollow path needs the same treatment.

The clearer form is to name the transitions. A follow begins, is completed or is abandoned, and an existing follow ends. I make each of these a small private method holding exactly the collection operations it has now, and I put the shared pair of removals in one further method that both completion and ending call. FollowPlayer then reads as begin, build, attach the two outcomes, send. UnfollowPlayer reads as end, then send. The explanation of the two caches sits once, on the method that drops them.

I could fold followings_ and subjects_ into a single map from player ID to a state, which would make the transitions explicit in the data. But FollowingPlayerIDs is used elsewhere as a collection of IDs: EventUty loops over it, and FollowStockContext takes it too. A single map would mean building a set on each read or keeping a second copy in step, which is worse than two plain sets with named operations on them. Naming the steps gives most of the clarity and leaves the data alone.

Completion and ending look alike but must not be merged into one method with a flag. On success MyFollowingData is cleared entirely, and the short comment beside it says this makes the next use fetch it again. On unfollow only the one key is removed. Both are deliberate enough that I keep them as they are. Only the cache removals are truly common, so only they are shared.

Order and timing need care because the callbacks run later. The pending mark is still set before the request is built, as it is now. In the success path the target leaves subjects_ before it enters followings_, and that order stays. GameSave.PlayerID is read when the caches are dropped, which today means when the response is handled, and moving that read into a method called from the callback keeps it at the same moment. Copying the ID into a local at send time would look tidy but would change which entry is dropped if the value ever differed by then.

The lambdas themselves can shrink. Both spell out IDictionary<string, object> for a response parameter they never read, and since the event type already fixes that parameter, the compiler can infer it. Each handler becomes a single call with the captured playerID. The events and the request call are the same as before, so nothing that reaches the server changes.

The setup methods have a related bit of plumbing. SetupFollowings and SetupFollowers take a List<string> and immediately copy it into a new HashSet<string>. When the cache setters are given the player's own ID they hold a key collection, so they must first copy it into a list just to satisfy the signature. Taking IEnumerable<string> removes that middle step. Any caller passing a List<string> still compiles, and the set is still a fresh copy made at once, so later changes to the source do not leak in.

Take own ID "me", followings_ holding only "p1", and cached entries for "me" in followingCache_ and "p2" in followerCache_. After FollowPlayer("p2"), subjects_ holds "p2" under both versions. On success the present lambda leaves subjects_ empty, followings_ with "p1" and "p2", MyFollowingData empty and both cached entries gone; the completed step performs the same operations and ends in the same state. On error both versions only take "p2" out of subjects_, and the two cached entries stay. For the setter, passing "me" with keys "p1" and "p2" today builds a two-item list and then a two-item set, while the new lines build the two-item set directly.

One case I leave alone on purpose is unfollowing someone whose follow request is still pending. Today UnfollowPlayer does not touch subjects_, so a later success still adds the target to followings_. It may deserve a decision of its own, but it is a behaviour question, and this work should only make the existing behaviour easier to see. Having the end step sit beside the begin and complete steps does make the gap more obvious to the next reader.

SocialTests already walks the main path: pending after FollowPlayer, then followed and no longer pending, then a slot freed by UnfollowPlayer. That should keep passing untouched. What I would still want pinned down is the cache side: after a successful follow and after an unfollow, neither the own following entry nor the target's follower entry remains. I would also check that calling the own-ID setter with a dictionary of two keys makes exactly those two IDs the followings, and that adding a key to that dictionary afterwards does not alter them.

@@ -34,8 +34,8 @@
 		/// <summary>
 		/// Replaces the whole set, and duplicate IDs collapse into one entry.
 		/// </summary>
-		public void SetupFollowings(List<string> playerIDs) { followings_ = new HashSet<string>(playerIDs); }
-		public void SetupFollowers(List<string> playerIDs) { followers_ = new HashSet<string>(playerIDs); }
+		public void SetupFollowings(IEnumerable<string> playerIDs) { followings_ = new HashSet<string>(playerIDs); }
+		public void SetupFollowers(IEnumerable<string> playerIDs) { followers_ = new HashSet<string>(playerIDs); }
 		public bool IsContainedInFollowings(string playerID) { return followings_.Contains(playerID); }
 		public bool IsContainedInMyFollowings(string playerID) { return followings_.Contains(playerID); }
 		public bool IsContainedInMyFollowSubjects(string playerID) { return subjects_.Contains(playerID); }
@@ -48,19 +48,10 @@
 
 		public void FollowPlayer(string playerID)
 		{
-			subjects_.Add(playerID);
+			BeginFollow(playerID);
 			NetRequest request = NetRequestFactory.BuildFollowPlayerRequest(GameSave.PlayerID, playerID);
-			request.Callback += (IDictionary<string, object> response) => {
-				// On success the pending entry becomes a following.
-				subjects_.Remove(playerID);
-				followings_.Add(playerID);
-				MyFollowingData.Clear();	// 次に使う時に取り直させる
-				// Both the player's own following list and the target's follower list have
-				// changed, so both cached copies are dropped.
-				followingCache_.Remove(GameSave.PlayerID);
-				followerCache_.Remove(playerID);
-			};
-			request.ErrorCallback += (IDictionary<string, object> response) => { subjects_.Remove(playerID); };
+			request.Callback += response => CompleteFollow(playerID);
+			request.ErrorCallback += response => AbandonFollow(playerID);
 			NetServiceLocator.GetService().SendRequest(request);
 		}
 
@@ -68,10 +59,7 @@
 		{
 			// Local state changes before the server replies, and no callbacks are attached, so the
 			// reply never revisits it.
-			followings_.Remove(playerID);
-			MyFollowingData.Remove(playerID);
-			followingCache_.Remove(GameSave.PlayerID);
-			followerCache_.Remove(playerID);
+			EndFollow(playerID);
 			NetServiceLocator.GetService().SendRequest(NetRequestFactory.BuildUnfollowPlayerRequest(GameSave.PlayerID, playerID));
 		}
 
@@ -80,12 +68,12 @@
 		{
 			followingCache_[playerID] = data;
 			// For the player's own ID, the keys of data are taken as the followed player IDs.
-			if (playerID == GameSave.PlayerID) { SetupFollowings(new List<string>(data.Keys)); }
+			if (playerID == GameSave.PlayerID) { SetupFollowings(data.Keys); }
 		}
 		public void SetupPlayerFollowerCacheData(string playerID, IDictionary<string, object> data)
 		{
 			followerCache_[playerID] = data;
-			if (playerID == GameSave.PlayerID) { SetupFollowers(new List<string>(data.Keys)); }
+			if (playerID == GameSave.PlayerID) { SetupFollowers(data.Keys); }
 		}
 		public void SetupPlayerTimelineCacheData(string playerID, IList<TimelineData> timelines) { timelineCache_[playerID] = timelines; }
 
@@ -101,5 +89,43 @@
 		public IList<TimelineData> GetPlayerTimelineCacheData(string playerID) { return timelineCache_[playerID]; }
 		public void InvalidatePlayerFollowingCacheData(string playerID) { followingCache_.Remove(playerID); }
 		public void InvalidatePlayerTimelineCacheData(string playerID) { timelineCache_.Remove(playerID); }
+
+		// 以下、自分のフォロー状態の遷移 (通信はしない)
+		/// <summary>
+		/// The request is in flight: the target holds a slot but is not followed yet.
+		/// </summary>
+		private void BeginFollow(string playerID) { subjects_.Add(playerID); }
+		/// <summary>
+		/// The request failed: only the pending mark is cleared.
+		/// </summary>
+		private void AbandonFollow(string playerID) { subjects_.Remove(playerID); }
+		/// <summary>
+		/// The request succeeded: the pending entry becomes a following.
+		/// </summary>
+		private void CompleteFollow(string playerID)
+		{
+			subjects_.Remove(playerID);
+			followings_.Add(playerID);
+			MyFollowingData.Clear();	// 次に使う時に取り直させる
+			DropCachesChangedByFollow(playerID);
+		}
+		/// <summary>
+		/// The player stops following the target. A pending mark is left as it is.
+		/// </summary>
+		private void EndFollow(string playerID)
+		{
+			followings_.Remove(playerID);
+			MyFollowingData.Remove(playerID);
+			DropCachesChangedByFollow(playerID);
+		}
+		/// <summary>
+		/// Both the player's own following list and the target's follower list change when a
+		/// follow starts or ends, so both cached copies are dropped.
+		/// </summary>
+		private void DropCachesChangedByFollow(string targetID)
+		{
+			followingCache_.Remove(GameSave.PlayerID);
+			followerCache_.Remove(targetID);
+		}
 	}
 }
